The archipelagic lane layer draws every lane segment in the same thin, half-transparent dashed purple, even though it knows which zone each segment belongs to. Where several zones lie close together, a user cannot tell which lines make up the zone they are interested in.

The map control should be able to pick one zone on this layer, or none. The segments of that zone should then appear opaque, wider and above all other lanes, still dashed and purple. Changing the choice while lanes are shown should refresh the map. With no zone chosen, the lanes must look as they do today.

The layer holds its data as a list of tuples, each pairing a GeoLine_Rhumb with the ZonePortToPort it came from. The drawing loop uses only the first half of that pair: it tests the line's bounding box against the view extent, projects the two ends and strokes the path. The zone in Item2 never influences the drawing, so the picture loses information that the layer already has.

The stroke itself is fixed. Every segment gets SKColor(195, 0, 255, 128), a dash of 4 and 2, and a width of 2. Two zones whose lanes run near each other or cross are therefore impossible to separate by eye. The header comment says each segment's zone is registered for hit testing, so the program probably already has a moment at which it knows one particular zone. What is missing is a way to hand that zone back to the layer.

I want a settable HighlightedZone on the layer, with null meaning none. It fits beside ShowASL, which is also plain state on the layer that leads to a repaint. An alternative would be a second layer just for the emphasised zone, but that would need its own copy of the segments or access to this list, and its visibility would have to follow ShowASL. The pairing already lives here, so the choice belongs here too.

Drawing order matters as much as style. If I merely switched the paint inside the existing loop, a chosen zone early in the list would still be crossed by half-transparent strokes from later zones. So I let the loop run once for ordinary segments and, only when a zone is chosen, once more for the chosen ones. The loop moves into a DrawSegments method that takes a flag and skips segments belonging to the other pass. Each segment matches exactly one of the two flag values, so nothing is stroked twice, which with an alpha of 128 would visibly darken a line.

Take three segments in list order: a1 and a2 of zone A, then b1 of zone B, all inside the extent. Today they are stroked a1, a2, b1, each with alpha 128 and width 2. With A chosen, b1 is stroked first with those same values, then a1 and a2 with alpha 255, width 4 and a dash of 8 and 4. With null chosen, the first pass takes all three in list order with the old values and there is no second pass, so the result matches the present one.

I keep the hue and change only opacity, width and dash, because the purple is what identifies these lanes on this layer. Doubling the dash along with the width keeps the proportions of the pattern; a width of 4 with gaps of only 2 would look close to solid. The paint moves into a small CreateLanePaint method so that both looks stand side by side. It is still built per drawn segment, as now, since how these objects are allocated is a separate question.

For the comparison I use ReferenceEquals. The tuples hold zone instances, and those are what the header describes as registered for hit testing, so a zone that comes back from there is probably the same object. That has to be checked when the map control is wired up: a rebuilt but equal zone would not match. In that case every lane is drawn in the ordinary style and the second pass finds nothing, which is harmless. I read the chosen zone once per render and pass it down, so both passes agree on it even if the property is assigned in between.

The ShowASL setter calls NotifyDataLoaded on every assignment, changed or not. I leave that alone, but the new setter can be quieter, because a chosen zone may well be reassigned often, for instance while a pointer moves. It returns early when the same zone is set again, and it notifies only while lanes are shown. A zone chosen while they are hidden is not lost: it is stored, rendering returns early anyway, and turning ShowASL on notifies and then draws with the stored choice.

Existing callers are unaffected. UcMapControl builds the layer without arguments and assigns ShowASL, and both still compile and behave as before, with the choice starting at null. One small limit remains: the culling test looks at the line's bounding box rather than the stroke's width, so a chosen lane lying just outside the edge of the view is still skipped although its wider stroke might reach a pixel further in. That is barely noticeable and not worth a different test.

A test should render onto a small bitmap canvas with two crossing segments from different zones. It should pin down that a null choice matches the present output, that choosing the zone listed first puts its opaque stroke on top at the crossing, and that choosing a zone unknown to the layer changes nothing. On the setter, it should check that a new zone notifies once while lanes are shown, and not at all when repeated or while they are hidden.

@@ -3,7 +3,7 @@
  * service loads once when the layer is built. The constructor materializes the segments and
  * registers each segment's zone for hit testing. RenderInContextAsync skips everything while
  * ShowASL is false, otherwise projects each segment whose bounding box meets the view extent and
- * strokes it on the Skia canvas.
+ * strokes it on the Skia canvas. Segments of HighlightedZone are stroked last, opaque and wider.
  */
 using Zalvedor.Core.Draw;
 using Zalvedor.Core.Geo;
@@ -20,6 +20,7 @@
     internal class ArchipelagicLaneLayer : LayerBase
     {
         private bool _showASL;
+        private ZonePortToPort _highlightedZone;
         private readonly List<System.Tuple<GeoLine_Rhumb, ZonePortToPort>> _currentASLLinePolygons;
 
 
@@ -48,6 +49,24 @@
             }
         }
 
+        /// <summary>
+        /// Zone whose segments are emphasised above all other lanes, or null for none.
+        /// </summary>
+        public ZonePortToPort HighlightedZone
+        {
+            get => _highlightedZone;
+            set
+            {
+                if (ReferenceEquals(_highlightedZone, value))
+                    return;
+
+                _highlightedZone = value;
+                // While the lanes are hidden there is nothing to repaint; ShowASL notifies later.
+                if (_showASL)
+                    this.NotifyDataLoaded();
+            }
+        }
+
         public override Task RenderInContextAsync(IRenderContext rc)
         {
             if (!this.ShowASL)
@@ -55,8 +74,25 @@
 
             SKCanvas canvas = rc.DrawingContext.GetCanvas();
 
+            // Read once, so that both passes agree on the zone.
+            ZonePortToPort highlightedZone = _highlightedZone;
+
+            this.DrawSegments(canvas, rc, highlightedZone, false);
+            // The highlighted zone goes last, so that no other lane is drawn over it.
+            if (highlightedZone != null)
+                this.DrawSegments(canvas, rc, highlightedZone, true);
+
+            return Task.CompletedTask;
+        }
+
+        private void DrawSegments(SKCanvas canvas, IRenderContext rc, ZonePortToPort highlightedZone, bool highlighted)
+        {
             foreach (System.Tuple<GeoLine_Rhumb, ZonePortToPort> lineZone in _currentASLLinePolygons)
             {
+                // Each segment belongs to exactly one of the two passes.
+                if (ReferenceEquals(lineZone.Item2, highlightedZone) != highlighted)
+                    continue;
+
                 var extent = rc.ViewInfo.Extent;
                 if (lineZone.Item1.BoundingBox.Intersects(ref extent))
                 {
@@ -72,17 +108,21 @@
 
                     canvas.DrawPath(
                         aslPath,
-                        new SKPaint
-                        {
-                            Color = new SKColor(195, 0, 255, 128),
-                            PathEffect = SKPathEffect.CreateDash(new float[] { 4, 2 }, 0),
-                            Style = SKPaintStyle.Stroke,
-                            StrokeWidth = 2,
-                        });
+                        this.CreateLanePaint(highlighted));
                 }
             }
+        }
 
-            return Task.CompletedTask;
+        private SKPaint CreateLanePaint(bool highlighted)
+        {
+            // The dash grows with the stroke width, so a highlighted lane still reads as dashed.
+            return new SKPaint
+            {
+                Color = new SKColor(195, 0, 255, highlighted ? (byte)255 : (byte)128),
+                PathEffect = SKPathEffect.CreateDash(highlighted ? new float[] { 8, 4 } : new float[] { 4, 2 }, 0),
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = highlighted ? 4 : 2,
+            };
         }
 
         private SKPoint GetNodePointToDraw(SPoint point, IRenderContext rc)
